When a bound port entry can no longer reach its row, the failure says only "TPortEntry is no longer valid." It names neither the port nor the reason, and asking for the DataSet also throws away the underlying error. Fetching the row itself does not even fail consistently: a missing row escapes as whatever the lookup raises. With many ports in one update, nobody can tell which one went wrong. These failures should all be the same concurrency error, identify the port, give the reason and keep the cause. Errors raised while applying an entry's edits should identify the port too.

An entry holds a Guid, m_DataRowId, and finds its live row through DataRowStore. Two methods do that lookup, and they treat failure differently. GetBoundDataSet wraps everything in a try and turns any exception into an SDBConcurrencyException. GetBoundDataRow does the lookup bare and throws that exception only when the row it got back is detached. So the same stale Guid gives one kind of error from one method and a different kind from the other.

The text is the second weakness. Both methods throw exactly "TPortEntry is no longer valid." and nothing more. A bundle's update loops over its ports and calls GetBoundDataRow for each bound one, so whoever reads that sentence knows that some port failed but not which. The entry has m_Name and m_PortID at hand at that very moment, so the information is there and simply goes unused.

The third is that GetBoundDataSet catches an exception as e and drops it. A missing row, an empty Guid and a row living in some other kind of DataSet all collapse into one sentence. These call for different responses: the first suggests a stale copy on the client, the second a caller that passed an entry which never had a row, and the third a programming mistake.

I put the lookup into one private method that both callers share. It first tests for Guid.Empty, because that case needs no lookup and deserves its own reason. Then it reads the store inside a try, remembers any exception, and treats a null row the same as a failed lookup. I cannot be certain whether the store's indexer throws or returns null for an unknown key, and that still has to be checked, but this shape gives the same outcome either way.

The obvious way to keep the cause would be an inner exception. The only constructor of SDBConcurrencyException used here takes a string and a bool, and I don't want to rely on an overload that may not exist. Instead I store the cause's ToString() under "Cause" in the exception's Data dictionary. A string is always safe there, whereas some runtimes refuse objects that are not serializable, and ToString() carries the type, message and stack trace. I keep it out of the message, since that text may well end up in front of a user who has no use for a stack trace.

The message keeps its present sentence as the opening, so anything that checks how the text starts still matches. A check for the whole string would no longer match, which is the price of saying more. After the opening come the port and the reason. The bool argument stays false in every case, because I see no reason to change what it signals.

Take a bound entry with m_Name "Lobby" and m_PortID 7 whose Guid is no longer in the store. Today GetBoundDataSet gives "TPortEntry is no longer valid." while GetBoundDataRow lets the lookup's own exception out, probably a NullReferenceException or a key error. Afterwards both give an SDBConcurrencyException reading "TPortEntry is no longer valid. Port 'Lobby' (PortID 7): its row is not in the row store." If the row is found but detached, GetBoundDataRow ends with "its row is detached from its DataSet." instead.

A second example is an entry with m_DataRowId equal to Guid.Empty, name "Spare" and PortID 0, passed to the collection's Delete, which does not skip unbound entries. Now it fails inside the lookup with no hint of the real mistake. Under the new code the text ends "Port 'Spare' (PortID 0): it was never bound to a row." I considered making Delete skip such entries, as the update does for its deleted ones, but that would silently accept a call the comment says is not expected. So it still fails, and the comment now states that entries ahead of the bad one are already deleted.

ExecuteChanges has a related gap. When writing the edits fails, it rejects the row's changes and rethrows, and the exception may say nothing about which port it was working on. I don't want to wrap it, because callers would then see a different type, and the bare throw deliberately keeps the stack trace. Recording the port under "Port" in the exception's Data leaves type, message and trace alone. That happens after RejectChanges, so the rollback never depends on it. Some runtime exceptions expose a read-only Data, and writing to one would throw from within the handler and hide the real failure, hence the IsReadOnly test.

One consequence of that rollback is worth knowing. ADO.NET removes a row from its table when RejectChanges hits a row that was added and never accepted. The next call for the same entry then lands on the detached case, and its message now at least says so.

Some behaviour I leave as it is. A found row that is not a PortRow still fails at the cast in GetBoundDataRow with an InvalidCastException, because that is a coding error and not a stale entry. A row marked Deleted is still returned without changes being applied. The port bundle code, which calls UpdateDataSet and Delete on this collection, needs no adjustment, and successful calls give what they give today. Three comments describe when the lookup throws or what it expects of entries, so I bring them in line.

Tests should cover an unknown Guid through both methods and expect the same exception type, the port name, the ID and the missing-row reason. When the lookup itself raises, "Cause" should be present. An unbound entry and a detached row should each produce their own reason, all starting with the present sentence. One more test should make an edit fail, for instance with a null m_Name on a bound entry, and check that the original exception type comes out with "Port" filled in and the row back at its accepted values.

@@ -109,9 +109,9 @@
     }
     else
     {
-     // Called for its side effect. GetBoundDataRow(true) runs ExecuteChanges, throws
-     // SDBConcurrencyException if the row is detached, and leaves a row already marked Deleted
-     // untouched; the returned row is ignored.
+     // Called for its side effect. GetBoundDataRow(true) runs ExecuteChanges, throws an
+     // SDBConcurrencyException naming the port if the row is missing or detached, and leaves a
+     // row already marked Deleted untouched; the returned row is ignored.
      PortEntries[i].GetBoundDataRow();
     }
    }
@@ -126,7 +126,9 @@
   }
   /// <summary>
   /// Unlike UpdateDataSet, this does not skip unbound entries; each entry's Delete looks up its row
-  /// by m_DataRowId, so every entry in both arrays is expected to be bound.
+  /// by m_DataRowId, so every entry in both arrays is expected to be bound. An unbound entry stops
+  /// the call with an SDBConcurrencyException that names its port; the entries before it are
+  /// already deleted by then.
   /// </summary>
   public virtual void Delete()
   {
@@ -575,6 +577,12 @@
       // changed before the failure are not rolled back by this call.
       dataRow.RejectChanges();
      }
+     // Tells the caller which port failed without changing the exception's type or message. Some
+     // runtime exceptions have read-only Data, and writing to it would hide the real failure.
+     if (!ex.Data.IsReadOnly)
+     {
+      ex.Data["Port"] = DescribePort();
+     }
      // A bare throw rethrows the original exception and keeps its stack trace.
      throw;
     }
@@ -586,16 +594,17 @@
    }
    /// <summary>
    /// Looks up the stored row by m_DataRowId. With applyChanges true, it first pushes this entry's
-   /// fields into the row through ExecuteChanges.
+   /// fields into the row through ExecuteChanges. Throws SDBConcurrencyException, naming the port
+   /// and the reason, if the entry is unbound or its row is missing or detached.
    /// </summary>
    public virtual DataSetPortBundle.PortRow GetBoundDataRow(bool applyChanges)
    {
-    DataSetPortBundle.PortRow  dataRow = (DataSetPortBundle.PortRow )(DataRowStore.Instance[m_DataRowId].dataRow);
+    DataSetPortBundle.PortRow  dataRow = (DataSetPortBundle.PortRow )FindStoredRow();
     // Check to see if the row has been detached
     if (dataRow.RowState == DataRowState.Detached)
     {
      // A detached row belongs to no table, so changes written to it would never reach the DataSet.
-     throw new SDBConcurrencyException("TPortEntry is no longer valid.", false);
+     throw CreateNotValidException("its row is detached from its DataSet", null);
     }
     // Execute any pending changes
     // Check to see if its been deleted
@@ -606,19 +615,66 @@
     }
     return dataRow;
    }
+   /// <summary>
+   /// Returns the DataSet of the stored row. Any failure on the way is reported as an
+   /// SDBConcurrencyException that names the port and gives the reason.
+   /// </summary>
    public virtual DataSetPortBundle GetBoundDataSet()
    {
+    DataRow storedRow = FindStoredRow();
     try
     {
-     // Any exception raised while looking up the row or reaching its DataSet is replaced by
-     // SDBConcurrencyException, and the original exception is discarded.
-     return (DataSetPortBundle)DataRowStore.Instance[m_DataRowId].dataRow.Table.DataSet;
+     return (DataSetPortBundle)storedRow.Table.DataSet;
     }
     catch (Exception e)
     {
-     // Data Row doesnt exist
-     throw new SDBConcurrencyException("TPortEntry is no longer valid.", false);
-    }
+     throw CreateNotValidException("its row does not belong to a port bundle DataSet", e);
+    }
+   }
+   /// <summary>
+   /// Finds the row registered under m_DataRowId. Never returns null: an unbound entry and a row
+   /// that cannot be found both throw SDBConcurrencyException, each with its own reason.
+   /// </summary>
+   private DataRow FindStoredRow()
+   {
+    if (m_DataRowId.Equals(Guid.Empty))
+    {
+     throw CreateNotValidException("it was never bound to a row", null);
+    }
+    DataRow storedRow = null;
+    Exception cause = null;
+    try
+    {
+     storedRow = DataRowStore.Instance[m_DataRowId].dataRow;
+    }
+    catch (Exception ex)
+    {
+     cause = ex;
+    }
+    if (storedRow == null)
+    {
+     throw CreateNotValidException("its row is not in the row store", cause);
+    }
+    return storedRow;
+   }
+   /// <summary>
+   /// Builds the exception for an entry that cannot reach its row. The text of cause, if there is
+   /// one, is kept under "Cause" in the exception's Data.
+   /// </summary>
+   private SDBConcurrencyException CreateNotValidException(string reason, Exception cause)
+   {
+    SDBConcurrencyException notValid = new SDBConcurrencyException(
+     "TPortEntry is no longer valid. " + DescribePort() + ": " + reason + ".", false);
+    if (cause != null)
+    {
+     // Stored as a string because Data may refuse objects that are not serializable.
+     notValid.Data["Cause"] = cause.ToString();
+    }
+    return notValid;
+   }
+   private string DescribePort()
+   {
+    return String.Format("Port '{0}' (PortID {1})", m_Name, m_PortID);
    }
    public virtual DataSetPortBundle.PortRow GetUnboundDataRow()
    {
@@ -664,7 +720,8 @@
    }
    public virtual void Delete()
    {
-    // Fetching the row first also applies any pending changes and throws if the row is detached.
+    // Fetching the row first also applies any pending changes and throws, naming the port, if the
+    // entry is unbound or its row is missing or detached.
     // The children are deleted before the port row itself.
     DataSetPortBundle.PortRow dataRow = GetBoundDataRow();
 
